The score manager trusts every number it receives. A drop message with a negative cleared-line count still earns one line's worth of points. A negative tile count takes points away. A restored session can bring back a multiplier of 0 or below, which zeroes or subtracts every later drop. It can also bring back negative counters or a missing multiplier history, and the missing history crashes the restore. A negative saved high score makes any game, even one scoring 0, count as a new high score.

Out-of-range input should be corrected to the nearest sensible value so the running score and statistics stay valid. Valid input must behave exactly as it does today.

The manager builds its whole state from message values and never checks them. The clearest symptom is in `GetLineScore`. It returns 0 only when `lines == 0`. For any other count it starts from `baseScore` and runs the loop from 1 while `i < lines`. A negative count therefore skips the loop and returns `baseScore * scoreMultiplier`. At multiplier 3, a drop reporting -2 cleared lines gets 36 line points. Adding 4 tiles at multiplier 3 gives 12 more, so 48 points in total, for a drop that cleared nothing. The rest of `HandleDropBlockSuccessMessage` already ignores that value for statistics, because everything is behind `numClearedLines > 0`. Only the scoring path is fooled.

The tile count has the same blind spot. `numBlockTiles * m_multiplier` is added with no check, so a negative `blockTileCount` lowers `m_score`. The `ScoreUpdatedMessage` would then report a negative `addedPoints`. Neither case can happen in a healthy game, which is why I want to fold these values to zero rather than reject the message. The drop still succeeded and still counts as one block in `m_blocks`. It simply contributes no tile or line points for the invalid part.

The restore path is where bad data most plausibly comes from. `RestoreSessionMessage` carries session values that were probably written to the savegame earlier. Saved data can be damaged, hand-edited, or come from a build that wrote different values. The handler copies `message.score`, `message.multiplier` and every counter straight into the fields. A multiplier of 0 is the worst of these. Every subsequent drop scores `tiles * 0 + lineScore * 0`, so the player earns nothing until a line clear replaces the multiplier. A negative multiplier makes drops subtract points. A negative restored score or negative counters are less harmful, but they end up in the savegame totals. The game state adds `m_scoreManager.lines`, `quadruples`, `sextuples` and `boosts` onto the saved totals, so negative counters would shrink lifetime statistics.

The restore also enumerates `message.lastMultipliers` directly. If that collection is missing, the `foreach` throws and the restore dies halfway. At that point the score and counters are already overwritten, but the history is cleared and empty, so the manager is left half-restored. Entries below 1 in that history are also impossible in a real game. Only line clears add to `m_lastMultipliers`, and they add `numClearedLines`, which is at least 1 inside that branch. The achievement code reads this list for straights, so bogus zeros or negatives there could distort that evaluation.

The savegame handler has one visible consequence worth fixing. `isNewHighScore` is `m_score > m_highScore`. With a stored high score of -50, a fresh game at score 0 already reports a new high score, because 0 > -50. A negative total score is equally meaningless. The game state later writes `Mathf.Max(score, highScore)` back, which would also carry a negative value forward when the score is negative.

My approach is to correct values at the point where they enter the manager. I will use two small private helpers. One folds negatives to 0 for scores and counts. The other raises a multiplier below a minimum of 1 to that minimum. I name the minimum as a constant next to `MultiplierListCapacity` and `BoostedMultiplierValue`, because the history filter needs the same bound. Keeping it in one place documents that 1 is also what `Reset` uses as the starting multiplier.

I deliberately do not put an upper bound on the multiplier or on the cleared-line count. Counts above 6 are handled today: they reach no switch case but still add to `m_lines` and the history, and the existing comment says so. Capping them, or capping a restored multiplier at `BoostedMultiplierValue`, would change behaviour for inputs that may be legitimate on some board size. The task is about values that are impossible, not merely unusual. A negative count or a multiplier under 1 is impossible. A multiplier of 8 is only unusual.

I also considered rejecting an invalid restore outright by falling back to `Reset()`, as the failure branch does. That would throw away an otherwise good session because of one bad counter. Per-field correction keeps as much of the player's progress as possible. It is also consistent with how the drop handler will treat a bad tile count.

In `GetLineScore` I change the guard to `lines <= 0`. That alone fixes the 36-point example: GetLineScore(-2, 3) becomes 0. I still normalise `numClearedLines` in the drop handler so the local value is honest everywhere it is used. The summary comment on `GetLineScore` gains a sentence saying zero or negative counts score 0. The switch comment currently says that counts "outside 1 to 6" reach no case. Once negatives are folded to 0 and the block only runs for positive counts, only counts above 6 can land there, so that wording has to change.

For the restore, score and each counter go through the non-negative helper, and the multiplier goes through the minimum-multiplier helper. `boostedAtStart` is a bool and is copied as before. A missing history restores as empty. Each history entry below the minimum is skipped rather than corrected, since inventing a 1 in the history would fabricate a line clear that never happened. `TrimMultiplierList` still runs afterwards and keeps the newest eight, so its comment stays correct.

For the savegame, both `highScore` and `totalScore` fold negatives to 0. The existing comment about leaving per-game counters alone stays true. I add one explaining why negatives are folded. The `m_highScore` summary still holds: nothing here raises the high score, and isNewHighScore still compares against the loaded value.

For worked examples, take a restore with multiplier 0 followed by a 4-tile block clearing one line. Today that scores 4 * 0 + 12 * 0 = 0 and then sets the multiplier to 1. After the fix the multiplier is restored as 1, so the drop scores 4 + 12 = 16 and the multiplier stays 1. A stored high score of -50 loads as 0, so a game ending at 0 is no longer a new high score, while any positive score still is. For valid input nothing moves. Two lines at multiplier 2 still give 40 * 2 = 80 line points. A clean restore copies every field unchanged, and history entries of 1 and above are all kept.

Tests should pin several things. A drop with a negative `numClearedLines` adds only tile points and leaves the multiplier, `m_lines` and history untouched. A negative `blockTileCount` with zero lines leaves the score unchanged. A restore with multiplier 0 or -3 yields `multiplier == 1`. A restore with negative counters yields zeros, and `doubles` in particular still reads back correctly when valid. A restore with a null history leaves `lastMultipliers` empty without throwing, and a history containing 0 or negatives drops exactly those entries. A savegame with a negative high score gives `highScore == 0` and `isNewHighScore == false` at score 0. The existing head-start test asserting `boostedAtStart` must still pass unchanged.

@@ -20,6 +20,11 @@
     /// Multiplier set by any accepted boost, and the highest multiplier row DumpScores logs.
     /// </summary>
     private const int BoostedMultiplierValue = 7;
+    /// <summary>
+    /// Smallest multiplier the manager accepts, matching the value Reset starts from; a restored
+    /// multiplier below it would zero or negate every following drop score.
+    /// </summary>
+    private const int MinMultiplierValue = 1;
     private List<int> m_lastMultipliers;
 
     private int m_score;
@@ -253,11 +258,13 @@
     /// Trace with the default fields: 1 line gives 12. 2 lines give 12 + 12 × 3.14159 = 49.7,
     /// floored to 40, and the multiplicator becomes 2.2214. 3 lines then give 40 + 88.9 = 128.9,
     /// floored to 120, and the multiplicator becomes 1.5708. 4 lines give 308.5, floored to 300.
-    /// The result is then multiplied by scoreMultiplier.
+    /// The result is then multiplied by scoreMultiplier. Zero or negative line counts score 0.
     /// </summary>
     private int GetLineScore(int lines, int scoreMultiplier)
     {
-        if (lines == 0)
+        // A negative count would skip the loop below and still return the one-line value, so it
+        // is treated like no cleared lines.
+        if (lines <= 0)
         {
             return 0;
         }
@@ -285,6 +292,25 @@
     private void AddScore(int score)
     {
         m_score += score;
+    }
+
+
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more, and 0 otherwise; used for scores and
+    /// counts that arrive in messages and can never be negative in a valid game.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+
+    /// <summary>
+    /// Raises a multiplier below MinMultiplierValue to it; larger values are kept as they are.
+    /// </summary>
+    private static int ValidMultiplier(int value)
+    {
+        return value < MinMultiplierValue ? MinMultiplierValue : value;
     }
 
 
@@ -325,8 +351,10 @@
         game.GameSettings settings = message.gameSettings;
         // Only the high and total scores are taken from the savegame; the per-game counters are
         // left as they are.
-        m_highScore = settings.highScore;
-        m_totalScore = settings.totalScore;
+        // A negative stored high score would make even a score of 0 count as a new high score,
+        // so negative stored values load as 0.
+        m_highScore = NonNegative(settings.highScore);
+        m_totalScore = NonNegative(settings.totalScore);
 
         return true;
     }
@@ -338,25 +366,36 @@
         // A failed restore falls back to Reset, so the session starts at score 0 and multiplier 1.
         if (message.success)
         {
-            m_score = message.score;
-            m_multiplier = message.multiplier;
+            // Session values come from saved state that may be damaged, so values a real game can
+            // never reach are corrected instead of copied: negative scores and counts become 0 and
+            // a multiplier below the minimum is raised to it.
+            m_score = NonNegative(message.score);
+            m_multiplier = ValidMultiplier(message.multiplier);
             m_boostedAtStart = message.boostedAtStart;
 
-            m_blocks = message.blocks;
-            m_lines = message.lines;
-            m_singles = message.singles;
-            m_doubles = message.doubles;
-            m_triples = message.triples;
-            m_quadruples = message.quadruples;
-            m_quintuples = message.quintuples;
-            m_sextuples = message.sextuples;
-            m_boosts = message.boosts;
+            m_blocks = NonNegative(message.blocks);
+            m_lines = NonNegative(message.lines);
+            m_singles = NonNegative(message.singles);
+            m_doubles = NonNegative(message.doubles);
+            m_triples = NonNegative(message.triples);
+            m_quadruples = NonNegative(message.quadruples);
+            m_quintuples = NonNegative(message.quintuples);
+            m_sextuples = NonNegative(message.sextuples);
+            m_boosts = NonNegative(message.boosts);
 
             m_lastMultipliers.Clear();
 
-            foreach (int multiplier in message.lastMultipliers)
+            // A missing history restores as empty, and entries below the minimum multiplier are
+            // skipped because a line clear never records one.
+            if (message.lastMultipliers != null)
             {
-                m_lastMultipliers.Add(multiplier);
+                foreach (int multiplier in message.lastMultipliers)
+                {
+                    if (multiplier >= MinMultiplierValue)
+                    {
+                        m_lastMultipliers.Add(multiplier);
+                    }
+                }
             }
 
             // The restored history may hold more than eight entries; trimming keeps its newest
@@ -374,9 +413,12 @@
     private bool HandleDropBlockSuccessMessage(game.IMessageProvider provider)
     {
         game.DropBlockSuccessMessage message = provider.GetMessage<game.DropBlockSuccessMessage>();
-        int numClearedLines = message.numClearedLines;
-
-        int numBlockTiles = message.blockTileCount;
+        // A negative clear count is treated as no clear, so it neither scores line points nor
+        // touches the multiplier or the statistics.
+        int numClearedLines = NonNegative(message.numClearedLines);
+
+        // A negative tile count would take points away, so it scores nothing.
+        int numBlockTiles = NonNegative(message.blockTileCount);
         // Points use the multiplier in effect before this drop, because the multiplier only
         // changes further down. Example: at multiplier 2, a 4-tile block clearing 3 lines gives 4
         // × 2 + 120 × 2 = 248, after which the multiplier becomes 3.
@@ -412,7 +454,7 @@
             m_lastMultipliers.Add(m_multiplier);
             TrimMultiplierList();
 
-            // Clear counts outside 1 to 6 reach no case, yet they still add to m_lines and to the
+            // Clear counts above 6 reach no case, yet they still add to m_lines and to the
             // history.
             switch (numClearedLines)
             {
